Loading a snippet folder always reads the entire directory tree beneath it. If a user points a root folder at a deep tree, or at one containing a directory link that leads back up, there is no way to stop the descent, and the whole cost returns on every load. The host program should be able to limit how many subfolder levels are read, counted from where the load starts. With no limit set, everything loads as it does today. Subfolders beyond the limit keep their path but are not read, and a negative limit is refused.

The constructor that takes a path does one thing: it calls LoadFromFile on that path straight away. The header comment says the inherited LoadFromFile builds SnippetFolder children in turn, and I know that SnippetRootFolder creates each child with new SnippetFolder( dirX.FullName ). So every directory found leads back into this same constructor, and nothing in it ever decides not to read. The only thing that ends the descent is running out of directories.

That is fine for a small, tidy snippet collection. It is awkward when the chosen root is a broad directory, because every level is visited even if the useful snippets sit in the top two. It is worse if a directory link points to one of its own ancestors, since the same names then appear again under a longer path and the recursion probably goes on until the system refuses the path. The header also says that neither the folder nor its items are saved, so the cost is not paid once; it returns with each load.

I want a limit on the number of levels, and this class is the natural place for it because every nested directory passes through its path constructor. The alternative is to carry a level number down as an extra constructor argument, but the call that creates children lives in SnippetRootFolder, so that would mean changing the base class and every caller for something the constructor can count by itself. Testing for directory links is another idea, but it only addresses loops, does nothing for a tree that is merely deep, and would drop links that people may use on purpose.

Counting works because the recursion is nested on the stack. Each path constructor raises a counter before it calls LoadFromFile and lowers it afterwards, so while a child is being constructed the counter holds the number of SnippetFolder loads still in progress above it. The counter is marked ThreadStatic, so two trees loaded on different threads do not add to each other's level. It has no initializer, because an initializer on such a field runs for one thread only, and zero is the right start anyway. The decrement sits in a finally block: if LoadFromFile throws, a counter left too high would make later loads on that thread stop too early.

The limit itself is a static property, MaxLoadDepth, and not a setting on each folder. Children are created with only a path, so an instance setting would not reach them before they start reading. Keeping both the limit and the counter static also means that the class, which is Serializable, gains no instance field, so its stored shape stays as it is. Zero is the default and means no limit. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the previous limit in place, which is better than quietly treating it as unlimited.

Take a root holding A, with B inside A and C inside B. Under the present constructor, A, B and C each call LoadFromFile, whatever the host would prefer. With the limit at 2, A enters with the counter at 0 and raises it to 1, B enters at 1 and raises it to 2, and C finds 2 already in progress, so it does not read its directory. With the limit at 0 the comparison is never reached and all three are read, exactly as now.

A folder beyond the limit still has to be a sane object. I assign the path to the folderName field directly, not through the FolderName property, because nothing has been edited and the folder should not look modified. It has no items, and the comment in the constructor says the parent checks the OK flag and the item count, so the parent probably leaves such a folder out of the tree. That also means a folder at the last permitted level whose only content is deeper subfolders probably disappears too. Both outcomes suit a limit, but the parent's check is worth confirming.

The level is counted from where a load begins. Under a root folder, its direct subfolders are level one, since only SnippetFolder constructors count. If some code creates a SnippetFolder on its own, that folder is itself level one. If LoadFromFile is called again on an existing subfolder, its direct children become level one and the tree below it may go deeper than on a full load. I accept that and say so in the property's comment, because the folder does not know how deep it sits.

Tests should build a temporary tree of three nested directories with a snippet in each and pin down four things: limit 0 reads all levels, limit 2 leaves the third unread, a negative value throws and keeps the old limit, and a second load on the same thread gives the same result as the first. A further case should make a load fail part way and then check that the next one still reaches its full permitted depth. As the limit is static, each test has to set it back to 0 when it finishes.

@@ -1,8 +1,9 @@
 /*
  * Represents a subfolder inside a snippet root folder. Constructing it with a path reads that
  * directory through the inherited LoadFromFile, which in turn builds SnippetFolder children, so a
- * whole directory tree loads recursively. Neither the folder nor its items are saved, so
- * subfolders exist only as they are rebuilt from disk on each load.
+ * whole directory tree loads recursively, down to MaxLoadDepth levels when that limit is set.
+ * Neither the folder nor its items are saved, so subfolders exist only as they are rebuilt from
+ * disk on each load.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,14 @@
     public class SnippetFolder : SnippetRootFolder
     {
         static readonly Type[] validChildTypes = new Type[] { typeof( System.ComponentModel.Container ), typeof( Snippet ), typeof( SnippetFolder ) };
+
+        // Zero means that every level is read.
+        static int maxLoadDepth = 0;
+
+        // Number of SnippetFolder constructors on this thread that are reading their directory
+        // right now. No initializer: it would run for the first thread only.
+        [ThreadStatic]
+        static int activeLoads;
 
         #region FolderName
 
@@ -40,6 +49,29 @@
         }
         #endregion
 
+        #region MaxLoadDepth
+
+        /// <summary>
+        /// Gets or sets how many levels of subfolders are read from disk. Zero, the default, reads
+        /// all of them. Levels are counted from the folder where the load starts, so its direct
+        /// subfolders are level one. A new value applies to folders created afterwards.
+        /// </summary>
+        public static int MaxLoadDepth
+        {
+            get
+            {
+                return maxLoadDepth;
+            }
+            set
+            {
+                if( value < 0 )
+                    throw new ArgumentOutOfRangeException( "value" );
+
+                maxLoadDepth = value;
+            }
+        }
+        #endregion
+
         #region Constructors
 
         public SnippetFolder()
@@ -48,13 +80,42 @@
 
         public SnippetFolder( string folderName )
         {
-            // Reads the directory at once, so the folder is filled before the parent checks its OK
-            // flag and item count.
-            LoadFromFile( folderName );
+            if( !TryBeginLoad() )
+            {
+                // Too deep: keep the path but leave the folder empty. The field is set directly so
+                // that the folder does not count as modified.
+                this.folderName = folderName;
+                return;
+            }
+
+            try
+            {
+                // Reads the directory at once, so the folder is filled before the parent checks its
+                // OK flag and item count.
+                LoadFromFile( folderName );
+            }
+            finally
+            {
+                activeLoads--;
+            }
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Enters one more folder level unless <see cref="MaxLoadDepth"/> is already reached.
+        /// </summary>
+        /// <returns>True if the directory may be read; the caller must then leave the level</returns>
+        static bool TryBeginLoad()
+        {
+            int limit = maxLoadDepth;
+            if( limit > 0 && activeLoads >= limit )
+                return false;
+
+            activeLoads++;
+            return true;
+        }
 
         public override string GetNameFormat()
         {
